Undo on the color button goes wrong when a ColorChanged listener adjusts the color it is told about, for instance to round it to an allowed value or to reject it. Undo then appears to do nothing, older colors vanish from the history, and in some cases calling Undo throws. One color choice, including whatever listeners turn it into, should count as one undo step. Undo should bring back the color shown before that choice, and should not be offered when it would only restore the color already on display. Behavior without such listeners should stay as it is.

The history lives in `_previousColorStack`. The static `OnColorChanged` callback pushes the replaced color on every change of `Color` and then raises ColorChanged through the instance `OnColorChanged`. `Undo` pops the top entry, assigns it to `Color`, and pops once more, because the assignment has itself pushed the color being replaced. That second pop rests on an assumption: assigning the popped color produces exactly one push, and that push is still on top when the assignment returns.

The assumption holds only while nobody touches `Color` during the event. ColorChanged is raised synchronously inside the assignment, and a listener is free to set `Color` again, so one assignment can push two entries or more. In the other direction, if the popped color equals the one already shown, WPF does not call the callback at all, nothing is pushed, and the second pop discards a real history entry or runs into an empty stack.

Take a listener that forces blue to zero. The button shows #FFFF0000 with an empty stack, and something sets #FF102030. The callback pushes #FFFF0000, the listener sets #FF102000, and the nested callback pushes #FF102030. The first Undo pops #FF102030 and assigns it, which pushes #FF102000; the listener corrects it again, which pushes #FF102030; the final pop removes only that last one. The user still sees #FF102000, and the stack holds #FFFF0000 and #FF102000. The second Undo pops #FF102000, which is already shown, so nothing is pushed, and the second pop throws away #FFFF0000. The red can never be restored.

The exception is just as reachable. Suppose #FF102000 is shown with only #FFFF0000 in the stack, and a listener now accepts nothing but #FF102000. Undo assigns red, the listener puts #FF102000 back, and the trailing pop leaves #FF102000 as the sole entry. The next Undo pops it, the assignment changes nothing, and the second pop hits an empty stack with an InvalidOperationException. The count check at the top of `Undo` does not help, since it only vouches for the first pop.

The cure is to stop recording and then compensating. I want a private flag, `_inColorChange`, that says a change is already being reported or undone, and a callback that pushes only when the flag is clear. `Undo` raises the flag around its assignment, so nothing it causes gets recorded and the compensating pop disappears. The callback raises it around the ColorChanged event, so an adjustment made by a listener belongs to the choice that triggered it. In the first example the stack then holds just #FFFF0000 after the listener has settled on #FF102000, and a single Undo shows red and leaves the stack empty.

I considered remembering the stack depth in `Undo` and trimming back to it afterwards. That would repair the trailing pop, but the intermediate #FF102030 would still be recorded on the way in, and undoing to it would only let the listener turn it straight back into #FF102000. The user would press Undo and see nothing happen. Treating the outermost change as the step solves both halves with one rule.

One case is left over: a listener that rejects the new color by restoring the old one. The outer change has pushed the old color, which is now also the shown color, so undo would be enabled for an entry that does nothing. Once the outermost change has settled, I therefore drop entries on top of the stack that equal the current `Color`. The same cleanup runs after an undo, since a listener may turn the restored color into the one below it. With ordinary changes the old and new colors differ, so nothing is dropped there.

The push should stay ahead of the event. A listener may reject a color by calling `Undo` itself, and that works today because the replaced color is already on the stack. For the same reason the flag has to be saved and put back rather than simply cleared: an `Undo` called from inside a listener must not switch recording on again while the outer event is still running. Both places restore it in a `finally`, because a listener that throws would otherwise leave the history dead for the rest of the control's life.

There is one small visible difference beyond the repaired cases. While ColorChanged is being raised by an undo, the stack no longer briefly contains the color being undone, so a listener that asks about the Undo command at that moment gets the true answer. The channel assignments, the event arguments and the order of channels, push and event remain as they are. The comments that describe a push for every change, and the one that explains the second pop, become false and need rewording.

A test should pin the blue-to-zero listener with the values above and expect one Undo to show #FFFF0000 with the command then disabled. It should also cover a listener that restores the old color, one that calls `Undo` from the event, one that throws once and is followed by a normal change that can still be undone, and the plain sequence of three colors without listeners, undone step by step.

@@ -3,7 +3,8 @@
  * screen eye dropper, or HTML color text copied to and pasted from the clipboard. Color is the
  * master dependency property. Its change callback copies the channels into Red, Green, Blue and
  * Alpha, pushes the previous color onto an undo stack, and raises a bubbling ColorChanged routed
- * event. A change to any single channel rebuilds Color from that channel. OnApplyTemplate looks up
+ * event. Changes that listeners make to Color during that event belong to the same undo step.
+ * A change to any single channel rebuilds Color from that channel. OnApplyTemplate looks up
  * the named template parts and wires their click and mouse handlers, and the routed Undo command
  * pops the stack to restore earlier colors.
  */
@@ -91,6 +92,11 @@
 		/// opens the color dialog, so a release without a press on the rectangle opens nothing.
 		/// </summary>
 		bool _mouse_down = false;
+		/// <summary>
+		/// This is set while ColorChanged is being raised and while Undo assigns Color; Color
+		/// changes made in that time are not recorded as undo steps of their own.
+		/// </summary>
+		bool _inColorChange = false;
 		#endregion
 		static ColorButton()
 		{
@@ -160,8 +166,8 @@
 
 		/// <summary>
 		/// This stack holds the colors replaced by Color changes, with the most recent on top;
-		/// OnColorChanged pushes the old value on every change, including changes from the channel
-		/// properties and from Undo itself.
+		/// OnColorChanged pushes the old value on every outermost change, including changes from the
+		/// channel properties, but not on changes made by Undo or by ColorChanged listeners.
 		/// </summary>
 		Stack<Color> _previousColorStack = new Stack<Color>();
 		private void SetUpCommands()
@@ -185,10 +191,10 @@
 			Undo();
 		}
 		/// <summary>
-		/// Setting Color re-enters OnColorChanged, which pushes the color being replaced, so the
-		/// second Pop discards that entry; without it, repeated undos would swap between the same
-		/// two colors. Example: with the stack holding [red] and blue shown, the first Pop sets red
-		/// and pushes blue, and the second Pop removes blue, leaving an empty stack.
+		/// Setting Color re-enters OnColorChanged, which must not record the color being replaced;
+		/// otherwise repeated undos would swap between the same two colors. Example: with the stack
+		/// holding [red] and blue shown, Undo sets red and leaves an empty stack, whatever the
+		/// ColorChanged listeners do to Color in the meantime.
 		/// </summary>
 		public void Undo()
 		{
@@ -196,8 +202,31 @@
 			// stack is checked here as well.
 			if (_previousColorStack.Count < 1)
 				return;
-			Color = _previousColorStack.Pop();
-			_previousColorStack.Pop();
+
+			// A ColorChanged listener may call Undo, so the previous state is put back afterwards
+			// instead of just being cleared.
+			bool nested = _inColorChange;
+			_inColorChange = true;
+			try
+			{
+				Color = _previousColorStack.Pop();
+			}
+			finally
+			{
+				_inColorChange = nested;
+			}
+
+			if (!nested)
+				DropShownColors();
+		}
+		/// <summary>
+		/// This removes entries from the top of the stack that equal the color now shown, since
+		/// restoring them would change nothing. They arise when a listener puts a color back.
+		/// </summary>
+		private void DropShownColors()
+		{
+			while (_previousColorStack.Count > 0 && _previousColorStack.Peek() == Color)
+				_previousColorStack.Pop();
 		}
 		/// <summary>
 		/// The current color displayed on the button
@@ -222,11 +251,24 @@
 			ctl.Blue = newColor.B;
 			ctl.Alpha = newColor.A;
 
-			// Because the channel updates cause no nested Color change, exactly one entry is
-			// pushed for each Color change.
-			ctl._previousColorStack.Push(oldColor);
-
-			ctl.OnColorChanged(oldColor, newColor);
+			// Only the outermost change is recorded. The entry is pushed before the event is
+			// raised, so a listener can reject the new color by calling Undo.
+			bool nested = ctl._inColorChange;
+			if (!nested)
+				ctl._previousColorStack.Push(oldColor);
+
+			ctl._inColorChange = true;
+			try
+			{
+				ctl.OnColorChanged(oldColor, newColor);
+			}
+			finally
+			{
+				ctl._inColorChange = nested;
+			}
+
+			if (!nested)
+				ctl.DropShownColors();
 		}
 		/// <summary>
 		/// This event is raised after the Color property value has been changed
